When a mission is loaded, a template spawn point whose XML leaves out the spawn kind or the maximum entity count quietly gets the default kind or a count of 0. Afterwards nobody can tell that apart from a file that really says 0, so an incomplete spawn point looks deliberate. Code that loads missions should be able to ask a template spawn point which of these two values its XML did not supply, under the names used in the file. The values themselves, the written XML and points created in code must behave as they do today.

The private constructor hands the base class a callback, and ReadElement, which is evidently that callback, puts each recognised value into the shared sData object. Once the base constructor returns, the kind and the count are copied into the instance and sData is replaced. Both holder fields are plain value types, so a value that was never read is simply the type's default by the time it is copied.

That is where the information disappears. ReadElement knows exactly which names it was called with, but it records only the results. For the count, an element that says nothing and an element that says 0 both leave 0 in the holder. For the kind, an absent name and the enum's zero value, if it has a named one, are equally indistinguishable. Nothing later can recover the difference, so it has to be captured during reading.

It matters because a template with a maximum of 0 probably never spawns anything, and a default kind may be the wrong one without looking wrong. Someone who edits mission XML by hand and drops or misspells an attribute name gets no hint: a misspelled name matches neither case in ReadElement and falls through the switch. Loading code or an editor tool could warn about this if the data object could answer the question.

I make the two holder fields nullable. Null then means that the value was not read, and the assignments in ReadElement keep working because a parsed value converts implicitly. The obvious alternative is a pair of booleans in the holder, set next to each assignment. That works, but it creates two facts that must be kept in step, and a future case could set the value and forget the flag. With a nullable field the value is its own evidence.

In the constructor I derive two flags from HasValue and then copy each value with GetValueOrDefault. This gives the same defaults as now: the zero value of ESpawnPointKind and 0 for the count. I do not want to throw on a missing value, since mission files that load today would stop loading, and I do not want to invent a better default, since that would change how existing missions play. The feature only reports.

Take an element with a valid spawnPointKind and no maxEntityCount. Under the present lines MaxEntityCount is 0 and there is nothing more to learn. Under the new lines MaxEntityCount is still 0, IsMaxEntityCountMissing is true, IsSpawnPointKindMissing is false, and GetMissingValueNames returns a list holding only "maxEntityCount". Now take the same element with maxEntityCount="0". The count is again 0, but ReadElement has stored a real 0, so HasValue is true and the list comes back empty. Those two inputs are precisely the pair that cannot be separated today.

I offer both the individual properties and the list of names. A caller that cares about one value can test it directly, while a warning message wants the names exactly as they appear in the XML. To keep those names honest I put the two strings into constants and use them in Serialize, in the switch labels and in the list. The constants hold the same text as the literals they replace, so the output of Serialize does not change, and C# allows string constants as case labels.

The flags describe the element that was read, not the present state of the object. MaxEntityCount is a public field, so the class cannot notice when someone assigns it later. Turning it into a property could clear the flag on assignment, but it would break any code that passes the field by reference and could disturb whatever serializes the fields. Clearing the flag only in the SpawnPointKind setter would make the two values behave differently. A fixed statement about loading is easier to explain, and the comments on the members say so.

The class carries the Serializable attribute, so new instance fields would normally join its field-based serialized form. I mark both flags NonSerialized to keep that form as it is. This is also why I store booleans instead of a ready-made list: an instance restored by such a serializer gets false for both, which reads sensibly as nothing reported, whereas a list field would come back null. The same default covers points created through the public constructor, which never came from XML and so lack nothing.

Saving a loaded point writes both attributes regardless of the flags, as Serialize does now. An element that lacked the count is therefore written with maxEntityCount 0, and reading that back reports nothing missing. I accept this, because omitting the attribute on save would change the stored form. It does mean a tool has to ask after the first load, before the mission has been saved over.

One weakness remains as it is. If Enum.Parse rejects a kind name, the exception leaves the base constructor before sData is replaced, so values collected up to then stay in the holder. Should a caller catch that and carry on with another element, that element can already inherit the leftover count today, and it would then also count as supplied. The report is no less truthful than the value beside it, and changing how a failed read recovers is a separate matter.

Tests should pin down the four combinations of present and absent values, with the default results unchanged in each. The explicit 0 deserves its own case, as does reading a complete element followed by an incomplete one, which shows that presence does not leak across the reset. I would also check that a point made with the public constructor returns an empty list, that assigning MaxEntityCount after loading leaves the report alone, and that the written attribute names are still spawnPointKind and maxEntityCount.

@@ -3,9 +3,11 @@
  * reads and writes them as XML under the key "TemplateSpawnPoint". Handlers are set in the static
  * constructor and registered by InitializeFactory. During reading, the base constructor receives
  * ReadElement, which collects values in the shared static sData; the private constructor copies
- * them into the instance and then replaces sData with a new one.
+ * them into the instance and then replaces sData with a new one. Values the element did not supply
+ * keep their defaults and are reported by GetMissingValueNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using AcierProtocol;
 using SharedDataLib.Mission.Serialization;
@@ -15,22 +17,31 @@
     [Serializable]
     public sealed class TemplateSpawnPointData : MissionSpawnEntityData, IMissionTemplateData
     {
+        private const string SpawnPointKindName = "spawnPointKind";
+        private const string MaxEntityCountName = "maxEntityCount";
+
+        /// <summary>
+        /// A value stays null until ReadElement meets it, which keeps an absent maxEntityCount apart
+        /// from an explicit 0.
+        /// </summary>
         private class Deserialized
         {
-            internal ESpawnPointKind SpawnPointKind;
-            internal int MaxEntityCount;
+            internal ESpawnPointKind? SpawnPointKind;
+            internal int? MaxEntityCount;
         }
 
         private static TemplateSpawnPointData.Deserialized sData;
 
         /// <summary>
         /// Because sData is reset here, a later element missing maxEntityCount reads 0 rather than
-        /// inheriting, say, 5 from this one.
+        /// inheriting, say, 5 from this one, and is reported as missing.
         /// </summary>
         private TemplateSpawnPointData(XmlReader _node) : base(_node, handleElement)
         {
-            spawnPointKind = sData.SpawnPointKind;
-            MaxEntityCount = sData.MaxEntityCount;
+            spawnPointKindMissing = !sData.SpawnPointKind.HasValue;
+            maxEntityCountMissing = !sData.MaxEntityCount.HasValue;
+            spawnPointKind = sData.SpawnPointKind.GetValueOrDefault();
+            MaxEntityCount = sData.MaxEntityCount.GetValueOrDefault();
             sData = new Deserialized();
         }
 
@@ -61,8 +72,8 @@
         protected override void Serialize(XmlWriter _writer)
         {
             base.Serialize(_writer);
-            MissionDataSerializer.SerializeAttribute(_writer, "spawnPointKind", spawnPointKind);
-            MissionDataSerializer.SerializeAttribute(_writer, "maxEntityCount", MaxEntityCount);
+            MissionDataSerializer.SerializeAttribute(_writer, SpawnPointKindName, spawnPointKind);
+            MissionDataSerializer.SerializeAttribute(_writer, MaxEntityCountName, MaxEntityCount);
         }
 
         /// <summary>
@@ -79,6 +90,56 @@
         }
 
         public int MaxEntityCount;
+
+        // Both flags describe the element that was read. They are not part of the serialized state
+        // and stay false for instances created in code.
+        [NonSerialized]
+        private bool spawnPointKindMissing;
+
+        [NonSerialized]
+        private bool maxEntityCountMissing;
+
+        /// <summary>
+        /// True if the XML this instance was read from had no spawnPointKind. Setting the kind later
+        /// does not change this.
+        /// </summary>
+        public bool IsSpawnPointKindMissing
+        {
+            get
+            {
+                return spawnPointKindMissing;
+            }
+        }
+
+        /// <summary>
+        /// True if the XML this instance was read from had no maxEntityCount; an explicit 0 counts as
+        /// supplied. Setting the count later does not change this.
+        /// </summary>
+        public bool IsMaxEntityCountMissing
+        {
+            get
+            {
+                return maxEntityCountMissing;
+            }
+        }
+
+        /// <summary>
+        /// The XML names of the values the element did not supply, empty if it was complete or if the
+        /// instance was created in code.
+        /// </summary>
+        public List<string> GetMissingValueNames()
+        {
+            List<string> names = new List<string>();
+            if (spawnPointKindMissing)
+            {
+                names.Add(SpawnPointKindName);
+            }
+            if (maxEntityCountMissing)
+            {
+                names.Add(MaxEntityCountName);
+            }
+            return names;
+        }
 
         /// <summary>
         /// The radius drawn around the spawn point in editor mode.
@@ -104,12 +165,12 @@
         {
             switch (name)
             {
-                case "spawnPointKind":
+                case SpawnPointKindName:
                     // Enum.Parse is case-sensitive and throws ArgumentException for a name
                     // ESpawnPointKind does not define.
                     sData.SpawnPointKind = (ESpawnPointKind)Enum.Parse(typeof(ESpawnPointKind), MissionDataSerializer.GetString(content));
                     break;
-                case "maxEntityCount":
+                case MaxEntityCountName:
                     sData.MaxEntityCount = MissionDataSerializer.GetInt(content);
                     break;
             }
